When the sized DrawImage overload is asked for an area smaller than the image, the result depends on the look. A plain image is shrunk to fit, a faded one shows only its top-left part, a shadow is cast from that same part, and a disabled one ignores the size and spills past the area. An image should cover the same area and show the same content in every look, so that disabling or fading a control does not change its layout. A width or height of zero or less should draw nothing. Requests at or above the image's own size must look as they do today.

The sized DrawImage overload takes a width and a height, and its summary promises that they are clamped to the bitmap. That covers a request that is too large: a 16x16 image asked for at 32x32 is drawn at 16x16. The opposite case, an image larger than the area it is given, gets no single answer. Each look does something different with it.

The plain look passes the bitmap with x, y, width and height to Graphics.DrawImage, which scales the whole bitmap into that rectangle. The faded look uses the overload that takes a source rectangle, and hands it 0, 0, width, height as that source. Those numbers describe the destination, so when they are smaller than the bitmap they select only its top-left part, unscaled. The shadow makes the same mistake, and the image laid over it is then drawn by the scaling call, so the silhouette underneath does not belong to the picture on top. The disabled look passes no size at all to ControlPaint.DrawImageDisabled and paints the full bitmap.

Take a 32x32 image requested at 16x16 at position (10, 10). Plain, it occupies 10 to 26 on both axes and shows the whole picture. Faded, it occupies the same square but shows only the source's top-left quarter at full scale. Disabled, it runs from 10 to 42 and covers whatever lies beside it. With my change all three stay within 10 to 26 and show the whole picture, and the shadow is the shrunken silhouette of the whole picture at (12, 12).

This matters because LabelControl passes its image rectangle's width and height together with the shadow, enabled and faded flags. A label whose rectangle is smaller than its image would therefore change the picture's extent or content just by being disabled or faded. Whether its layout often yields such a rectangle still has to be checked, but the overload accepts the size and should honour it the same way each time.

I pick shrinking as the common rule, not cropping, because the plain look already shrinks and is probably the most used. Cropping everywhere would alter what enabled images look like today, and a cropped icon is seldom useful. I also leave the proportions alone: a request that is smaller on one axis only squeezes the image on that axis, exactly as the plain call does. Preserving the aspect ratio would be a separate decision about layout.

For the shadow and the faded look the cure is to use the bitmap's full width and height as the source rectangle and keep the requested size for the destination. Both need the same call with a different ImageAttributes and offset, so I put it in one small private helper, which leaves a single place where source and destination sizes are told apart.

The disabled look needs more, because ControlPaint.DrawImageDisabled has no size parameter. I could build a grey matrix of my own, but that would drift from the platform's disabled appearance. Instead I draw the bitmap into a temporary one of the requested size and hand that to ControlPaint. The temporary Graphics takes over InterpolationMode and PixelOffsetMode from the target, so the shrinking follows the same settings as a plain draw. When the size already matches, the bitmap goes straight to ControlPaint, so ordinary disabled images cost nothing extra and keep their exact pixels.

That temporary bitmap brings in one more edge case: a Bitmap cannot be created with a zero or negative width or height. Such a size can probably arise when a control is squeezed until no room is left for its image. Today the disabled look would still paint the full image there. Nothing fits in an empty area, so I return at the top for any size of zero or less, before the stock image is copied. This applies to every look, so the outcome no longer depends on how each drawing call treats an empty or negative rectangle.

Requests at or above the image's size keep their result. After clamping, width and height equal the bitmap's own, so the source rectangle has the same values as before and the disabled path makes the same ControlPaint call. The summary's claim that the image is never stretched is loose, since shrinking is a form of scaling, so I reword it to say the image is never enlarged and spell out the two small-size rules. The comment in the disabled branch that says size is ignored also has to go.

A test should use a 32x32 bitmap with a different colour in each quadrant, draw it at 16x16 onto a larger transparent bitmap, and sample the middle of each destination quadrant. Faded, all four samples come from the top-left quadrant today and should come from four different ones afterwards. Disabled, a pixel beyond the 16x16 area should stay transparent. With the shadow, nothing should land outside the image square and the same square moved by 2. A 16x16 image requested at 32x32 should still cover only 16x16 in each look, and a width of 0 should leave the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers static helpers for drawing, loading and recoloring images. Drawing goes through one
  * DrawImage overload that can add a drop shadow, a faded look or a disabled look, and it uses
- * colour matrices that are built once in the static constructor. The resource loaders copy the
+ * colour matrices that are built once in the static constructor. An image larger than the requested
+ * size is shrunk to fit it, whatever the look. The resource loaders copy the
  * embedded stream into memory before GDI+ decodes it, and the color-replacement methods build on
  * them. Other helpers make brightened or faded copies of an image or capture a control's on-screen
  * pixels.
@@ -66,9 +67,13 @@
 
 		/// <summary>
 		/// Width and height are clamped to the bitmap, so a 32x32 request for a 16x16 image draws
-		/// 16x16, and the image is never stretched.
+		/// 16x16, and the image is never enlarged. A request smaller than the image shrinks the
+		/// whole image to that size, in the plain, shadowed, faded and disabled looks alike. A
+		/// width or height of zero or less draws nothing.
 		/// </summary>
 		public static void DrawImage(Graphics g, Image image, int x, int y, int width, int height, bool drawImageShadow, bool enabled, bool faded, Color backColor) {
+			// An empty area has no room for any part of the image.
+			if (width <= 0 || height <= 0) return;
 			if (image == null) return;
 			
 			// Work with a new instance of bitmap so that we don't 
@@ -82,24 +87,52 @@
 					if (drawImageShadow) {
 						// The shadow is drawn 2 pixels right and down first, and the image is then
 						// drawn over it at the requested position.
-						Rectangle r = new Rectangle(x + 2, y + 2, width, height);
-						g.DrawImage(imageBitmap, r, 0, 0, width, height, GraphicsUnit.Pixel, ShadowImageAttributes);
+						DrawWithAttributes(g, imageBitmap, x + 2, y + 2, width, height, ShadowImageAttributes);
 						g.DrawImage(imageBitmap, x, y, width, height);
 					} else if (faded) {
-						Rectangle r = new Rectangle(x, y, width, height);
-						g.DrawImage(imageBitmap, r, 0, 0, width, height, GraphicsUnit.Pixel, FadedImageAttributes);
+						DrawWithAttributes(g, imageBitmap, x, y, width, height, FadedImageAttributes);
 					} else {
 						g.DrawImage(imageBitmap, x, y, width, height);
 					}
 
 				}
 				else {
-					// The disabled branch ignores the shadow, faded and size arguments and draws
-					// the whole bitmap, using backColor for the disabled effect.
-					ControlPaint.DrawImageDisabled(g, imageBitmap, x, y, backColor);
-				}
-			}
-
+					// The disabled branch ignores the shadow and faded arguments and uses
+					// backColor for the disabled effect.
+					DrawDisabled(g, imageBitmap, x, y, width, height, backColor);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Draws the whole bitmap into the given area. The source rectangle is always the full
+		/// bitmap, so a smaller area shrinks the image and does not cut it off.
+		/// </summary>
+		private static void DrawWithAttributes(Graphics g, Bitmap bitmap, int x, int y, int width, int height, ImageAttributes attributes) {
+			Rectangle r = new Rectangle(x, y, width, height);
+			g.DrawImage(bitmap, r, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
+		/// ControlPaint.DrawImageDisabled takes no size, so a bitmap that does not match the
+		/// requested size is first scaled into a temporary one that does.
+		/// </summary>
+		private static void DrawDisabled(Graphics g, Bitmap bitmap, int x, int y, int width, int height, Color backColor) {
+			if (width == bitmap.Width && height == bitmap.Height) {
+				ControlPaint.DrawImageDisabled(g, bitmap, x, y, backColor);
+				return;
+			}
+
+			using (Bitmap sizedBitmap = new Bitmap(width, height)) {
+				using (Graphics sizedGraphics = Graphics.FromImage(sizedBitmap)) {
+					// Scale with the target's settings, as a plain draw onto it would.
+					sizedGraphics.InterpolationMode = g.InterpolationMode;
+					sizedGraphics.PixelOffsetMode = g.PixelOffsetMode;
+					sizedGraphics.DrawImage(bitmap, 0, 0, width, height);
+				}
+				ControlPaint.DrawImageDisabled(g, sizedBitmap, x, y, backColor);
+			}
 		}
 
 		public static Image LoadImageResource(Assembly assembly, string imageResourceName) {
